Photos from the camera and from the gallery are always scaled to the plugin's medium size and saved at JPEG quality 75. The values are written into both capture paths, and nobody can change them. Some screens need sharper pictures, for example close-ups of labels or serial numbers. Others would rather store smaller files. The app should be able to set its own default size and quality once, and each call should be able to override them. Existing calls that pass only a name must keep today's results. Out-of-range quality values should be tolerated rather than passed through.

Today `TakePhoto` and `PickPhoto` each build a plugin options object inline. The camera path sets `PhotoSize = PhotoSize.Medium` and `CompressionQuality = 75`, next to `Name`, `AllowCropping` and `RotateImage`. The gallery path sets the same two values on a `PickMediaOptions`. Both methods take only a `String name`. The size and quality are therefore fixed for every photo the app takes or picks, and the same pair of literals appears twice. Anyone who wants to change them has to change both places and keep them in step.

The need comes from what this class is for: it is the single place where product photos enter app storage. Whatever it decides about resolution and compression is what the inventory keeps for good. One fixed compromise cannot serve a quick thumbnail-style capture and a picture that must show small printed text. The plugin already exposes both knobs on its options types, and the file already sets them. The only thing missing is a way for the app to pick the values.

I want two layers. The first is an instance-level default, so the app can decide once how big and how compressed its photos are. The second is a per-call override for screens with special needs. The app builds one shared instance (`Media = new MediaManager();` on the app object), and other code probably calls through it, so a default set on that instance reaches every caller that does not pass its own values. A per-call argument covers the exceptions without touching the shared state.

For the per-call part I add two optional nullable parameters to both public methods: `PhotoSize? photoSize = null` and `int? compressionQuality = null`, after `name`. Optional parameters keep every existing `TakePhoto(name)` and `PickPhoto(name)` call compiling, and those calls behave as before. I choose nullable over a sentinel value such as -1 or a magic `PhotoSize`. Null cleanly means "use the instance default", and it leaves every real enum value and every real quality number free to be passed on purpose.

I also considered one shared settings object passed into both methods, or a single private method that builds both option types. The settings object would be a new public type for two values, which is more than the need calls for. The option types also differ: the camera one carries `Name`, `AllowCropping` and `RotateImage`, and the gallery one does not. A shared builder would hide that difference rather than remove duplication. Two small resolve helpers, used in both places, keep each options initializer readable and make the fallback rule exist only once.

For the instance layer I add `DefaultPhotoSize`, initialised to `PhotoSize.Medium`, and `DefaultCompressionQuality`, backed by a field initialised to 75. These starting values are exactly the literals the methods use today. A fresh instance with no configuration therefore produces the same plugin options as before. That is the main backward-compatibility guarantee, and it is what a test should assert first: with no arguments and untouched defaults, the camera options carry Medium and 75, and so do the gallery options.

Quality needs a rule for bad input. The plugin treats compression quality as a percentage, so anything below 0 or above 100 makes no sense. I clamp rather than throw. Both public methods already catch every exception and turn it into an alert about permissions. An out-of-range quality that raised inside the `try` would surface to the user as a misleading "Error:... permissions" dialog, and a throw from a property setter would be a new failure mode for code that configures the shared instance. Clamping gives a sensible photo instead. The same clamp runs in the `DefaultCompressionQuality` setter and on a per-call value, so both layers follow one rule.

Some example values. Today `TakePhoto("Product")` asks the camera for Medium at 75, and it still does. `TakePhoto("Product", PhotoSize.Full, 90)` today does not compile. With the change it asks for Full at 90, and the stored name is still built from "Product" by `CopyFile`. `PickPhoto("Product", compressionQuality: 150)` asks for Medium at 100. After `Media.DefaultCompressionQuality = -5` on the shared instance, the getter returns 0, and a later `PickPhoto("Product")` asks for quality 0.

Precedence is simple and worth testing: a non-null argument wins over the instance default, and the default applies only when the argument is null. A test should set `DefaultPhotoSize` to `PhotoSize.Small`, call with `PhotoSize.Large`, and expect Large. With the argument omitted it should expect Small. For quality it should check the clamping edges exactly: 0 and 100 pass through unchanged, -1 becomes 0, and 101 becomes 100.

One edge case is `PhotoSize.Custom`. The plugin then scales by its own custom percentage. This class does not set that percentage, so the plugin probably falls back to its own default for it. I leave that alone and only forward the enum value. Exposing the custom percentage would be a separate option, and the file has never touched that property. Callers who want Custom can still pick it, and the behaviour is whatever the plugin does for that value.

Nothing after the plugin call changes. `CopyFile` still copies `file.Path` under a name from `GetNewFileName`, builds the `FileInfoObject`, and deletes the plugin's file. The `finally` blocks still dispose the `MediaFile`. The early returns for a missing camera, unsupported picking and a null file are untouched. Naming and storage location stay as they are. Only the pixels and compression of new photos can differ, and only when someone asks for it. `SaveFromStream` receives raw bytes that never pass through the plugin, so these options do not apply to it.

I resolve the options inside the existing `try`, at the point where the options object is built. The helpers cannot throw: they only read a nullable or a field and clamp an int. Their position therefore cannot change which paths reach the alert. `RotateImage = false` and `AllowCropping = true` stay fixed on the camera path. They were not part of the need and changing them could alter how existing captures look.

The file's header comment describes the flow of both methods, so I extend it with one sentence. It says that size and quality come from the call or from the instance defaults, which start at the old values, and that quality is clamped. That way the summary stays true. The new members get `<summary>` comments in the same style as `_fileHelper`, since the defaults are public and will be set from elsewhere.

I keep the names unchanged: `TakePhoto`, `PickPhoto`, `_fileHelper`, `iOSMediaDirectory` and the rest stay as they are. The new parameters come after `name` and are optional, so positional calls keep binding as before. The defaults are plain instance members. Because the app's own `Media` instance is created with `new MediaManager()`, the initializers apply to it without any constructor change.

@@ -3,7 +3,9 @@
  * new timestamped name into app storage through the platform IFileHelper service. The stored name
  * and path come back as a FileInfoObject. TakePhoto and PickPhoto follow one path: initialize the
  * plugin, check support, get a MediaFile, then CopyFile, which copies it, builds the result and
- * deletes the plugin's own file. The MediaFile is disposed in finally on every exit. A missing
+ * deletes the plugin's own file. The photo size and JPEG quality asked of the plugin come from the
+ * call when given, otherwise from DefaultPhotoSize and DefaultCompressionQuality, which start at
+ * Medium and 75; quality is clamped to 0..100. The MediaFile is disposed in finally on every exit. A missing
  * feature or an exception shows an alert and returns null, and a null file from the plugin returns
  * null without one.
  */
@@ -36,11 +38,53 @@
 
         private App MyApp = Application.Current as App;
 
+        /// <summary>
+        /// Photo size asked of the plugin by TakePhoto and PickPhoto when the caller passes none.
+        /// Starts at Medium, the size every photo used before this could be set.
+        /// </summary>
+        public PhotoSize DefaultPhotoSize { get; set; } = PhotoSize.Medium;
+
+        private int _defaultCompressionQuality = 75;
+
+        /// <summary>
+        /// JPEG quality (0 to 100) asked of the plugin by TakePhoto and PickPhoto when the caller
+        /// passes none. Starts at 75; values outside the range are clamped to the nearest bound.
+        /// </summary>
+        public int DefaultCompressionQuality
+        {
+            get
+            {
+                return _defaultCompressionQuality;
+            }
+            set
+            {
+                _defaultCompressionQuality = ClampCompressionQuality(value);
+            }
+        }
+
+        private PhotoSize ResolvePhotoSize(PhotoSize? photoSize)
+        {
+            // A size given by the caller wins; otherwise the instance default applies.
+            return photoSize.HasValue ? photoSize.Value : DefaultPhotoSize;
+        }
+
+        private int ResolveCompressionQuality(int? compressionQuality)
+        {
+            // A quality given by the caller wins (clamped); otherwise the instance default applies.
+            return compressionQuality.HasValue ? ClampCompressionQuality(compressionQuality.Value) : DefaultCompressionQuality;
+        }
+
+        private static int ClampCompressionQuality(int quality)
+        {
+            // Clamped rather than rejected, so a bad value never ends in the permissions alert.
+            return Math.Max(0, Math.Min(100, quality));
+        }
+
         public MediaManager() 
         {
         }
 
-        public async Task<FileInfoObject> TakePhoto(String name)
+        public async Task<FileInfoObject> TakePhoto(String name, PhotoSize? photoSize = null, int? compressionQuality = null)
         {
             MediaFile file = null;
             try
@@ -56,8 +100,8 @@
                 file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions {
                     Name = name,
                     AllowCropping = true,
-                    PhotoSize = PhotoSize.Medium,
-                    CompressionQuality = 75,
+                    PhotoSize = ResolvePhotoSize(photoSize),
+                    CompressionQuality = ResolveCompressionQuality(compressionQuality),
                     RotateImage = false
                 });
                 if (file == null)
@@ -82,7 +126,7 @@
             }
         }
 
-        public async Task<FileInfoObject> PickPhoto(String name)
+        public async Task<FileInfoObject> PickPhoto(String name, PhotoSize? photoSize = null, int? compressionQuality = null)
         {
             MediaFile file = null;
             try
@@ -96,8 +140,8 @@
                 }
 
                 file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions {
-                    PhotoSize = PhotoSize.Medium,
-                    CompressionQuality = 75
+                    PhotoSize = ResolvePhotoSize(photoSize),
+                    CompressionQuality = ResolveCompressionQuality(compressionQuality)
                 });
 
                 if(file == null)
